Every resource table has a slot 0, but the automatic index search only ever hands out indexes from 1 up. Asking for a free index, checking whether any index is free, listing free indexes and deleting by index all skip slot 0. Slot 0 can be filled only by passing an explicit index, and once filled it cannot be deleted by index. Some resource types are naturally numbered from zero. For those, it should be possible to create a table whose automatic indexes, free-index queries and delete-by-index start at 0. Existing tables must keep today's behaviour.

Today the table allocates `MaxIndex + 1` slots, so for `maxIndex` 8 there are slots 0 to 8. Three members scan for free slots: `GetFreeIndex`, `FreeIndexAvailable` and `GetListOfFreeIndex`. All three start their loop at `var i = 1`. `DeleteArgument(int)` also rejects `index < 1`. Index 0 is still a real slot, though. `AddArgument(int index, string name)` and `AddArgument(int index)` accept it, because they only check `index < 0` and `index > MaxIndex`.

The result is half-used: slot 0 can be filled explicitly and then never deleted by index. For a type that is naturally zero-based, none of the automatic adds can ever reach it. The constructor comment states this reservation of slot 0 as a fact rather than as a choice.

Nothing in the lookups themselves forces 1 as the lower bound. `IsOccupied` only treats negative indexes as occupied, so 0 reaches the array normally. `GetFreeIndex` signals a full table with -1, which stays out of range when 0 becomes a legal result. The hard-coded 1 therefore only has to become a per-table value.

I want that value fixed at construction and readable afterwards. I add a `FirstIndex` property, set once in the constructor: 1 by default, 0 when the table is created to use index zero. The four places that currently say 1 will say `FirstIndex`.

I considered adding a flag parameter to each of the four members instead. That would let one caller's free-index search disagree with another caller's delete on the same table. Tying the range to the table keeps `GetFreeIndex`, `FreeIndexAvailable`, `GetListOfFreeIndex` and `DeleteArgument(int)` consistent, which is what their comments already promise ("the same range GetFreeIndex uses").

For construction I keep `ResourceType(string type, int id, int maxIndex)` exactly as callers use it today, such as `new ResourceType("Output", 3, 32)`. It chains to a new four-argument constructor with `useIndexZero` false, and the body moves into the new constructor unchanged apart from setting `FirstIndex`.

I prefer an overload to an optional parameter on the existing constructor. Already compiled callers keep binding to the same signature, and every current caller keeps `FirstIndex` 1 without touching anything. The upper bound stays `MaxIndex` everywhere. The slot array size does not change, because slot 0 already exists.

Here is a worked example with `maxIndex` 4 and slots 1 and 3 filled. With the default, `GetListOfFreeIndex` gives [2, 4] as before and `GetFreeIndex` gives 2. With index zero in use, the list becomes [0, 2, 4] and `GetFreeIndex` gives 0. `AddArgument(out int index)` then fills slot 0 under the name `Types + " " + index`, so an Input table produces "Input 0".

A second case: slot 0 filled through `AddArgument(0, "x")`. `DeleteArgument(0)` returns false today and still does on a default table. On a zero-based table it passes the range check, unsubscribes the argument, raises Deleted and clears the slot.

Several edge cases need checking. A full table still yields -1 from `GetFreeIndex`. `GenerateArguments` still refuses it through `IsOccupied`, and `AddArgument(out IArgumentType)` still returns false with a null argument, because that path never indexes the array with -1. `FreeIndexAvailable` on a default table still ignores a free slot 0, so a project that checks it before adding gets the same answer as before. `DeleteArgument(IArgumentType)` and `SetNewIndex` never used the lower bound, so they are untouched.

One consequence sits outside this class. Code that copies a table by constructing a new one with the three-argument constructor, as the label copy in the resource table does, will probably not carry the zero-based setting over. That copy path should be checked before anyone relies on the option for copied tables.

The class header comment says the index-less overloads search "from 1 up", and the constructor comment says slot 0 is filled only explicitly. Both become conditional, so I reword them. The comments in the three scanning members and in `DeleteArgument(int)` name the range as 1..MaxIndex. Those change to `FirstIndex..MaxIndex` with a note on what the default means, and the list example gains the zero-based result. The `AddArgument(string, out int)` comment about returning -1 on a full table remains true and stays.

A test should pin both modes. The default table must still report 2 as the first free index when slot 1 is taken, as the existing timer test expects. A zero-based table should report 0 first and list 0 among the free indexes. It should accept `DeleteArgument(0)` after slot 0 is filled, and `AddArgument(out int index)` should hand out 0 on an empty table. A fully filled zero-based table should still fail to add, leaving the index at -1.

@@ -2,8 +2,9 @@
  * Keeps a fixed array of argument slots of one ArgumentTypes value, creates the concrete argument
  * object for a slot, and turns slot changes and forwarded argument changes into ResourceTypeChange
  * events. Every add overload ends in GenerateArguments, which checks and fills the slot under a
- * lock on the array. Overloads without an index ask GetFreeIndex for the lowest free slot from 1
- * up. When an argument is created the table subscribes to its ArgumentChange, and both delete
+ * lock on the array. Overloads without an index ask GetFreeIndex for the lowest free slot from
+ * FirstIndex up, which is 1 unless the table was created to use index zero. When an argument is
+ * created the table subscribes to its ArgumentChange, and both delete
  * methods unsubscribe it. All reads and writes of the array take the lock on _argumentTypes, the
  * only lock object used here.
  */
@@ -48,6 +49,14 @@
         public int MaxIndex { get; }
 
         /// <summary>
+        /// Lowest index that GetFreeIndex, FreeIndexAvailable, GetListOfFreeIndex and
+        /// DeleteArgument(int) work with. It is 1 by default, so slot 0 stays reserved for the
+        /// overloads that take an explicit index, and 0 when the table is created with
+        /// useIndexZero set.
+        /// </summary>
+        public int FirstIndex { get; }
+
+        /// <summary>
         /// Slot i holds the argument with index i, or null. The length is MaxIndex + 1, and the
         /// array also serves as the lock object.
         /// </summary>
@@ -72,13 +81,24 @@
         }
 
         public ResourceType(string type, int id, int maxIndex)
+            : this(type, id, maxIndex, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the table; with useIndexZero the free-index search and DeleteArgument(int)
+        ///     start at slot 0 instead of slot 1.
+        /// </summary>
+        public ResourceType(string type, int id, int maxIndex, bool useIndexZero)
         {
             Id = id;
             MaxIndex = maxIndex;
+            FirstIndex = useIndexZero ? 0 : 1;
             InformationPictureList = new List<byte[]>();
             InformationTextList = new List<string>();
-            // Example: maxIndex 8 gives nine slots, 0 to 8. The free-index search uses only 1 to
-            // 8, so slot 0 is filled only through an overload that takes an explicit index.
+            // Example: maxIndex 8 gives nine slots, 0 to 8. Without useIndexZero the free-index
+            // search uses only 1 to 8, so slot 0 is filled only through an overload that takes an
+            // explicit index. With useIndexZero the search covers 0 to 8.
             _argumentTypes = new IArgumentType[MaxIndex + 1];
 
             // ReSharper disable once RedundantAssignment
@@ -250,9 +270,10 @@
         public bool DeleteArgument(int index)
         {
 
-            // Accepts 1..MaxIndex, the range the free-index search uses; an empty slot is refused.
+            // Accepts FirstIndex..MaxIndex, the range the free-index search uses; an empty slot is
+            // refused. With the default FirstIndex of 1 a filled slot 0 is not deleted by index.
             // The Deleted event carries the argument before its slot is cleared.
-            if (index > MaxIndex || index < 1 || IsOccupied(index) == false)
+            if (index > MaxIndex || index < FirstIndex || IsOccupied(index) == false)
             {
                 return false;
             }
@@ -296,10 +317,10 @@
 
         public bool FreeIndexAvailable()
         {
-            // Scans 1..MaxIndex, the same range GetFreeIndex uses, so a free slot 0 does not
-            // count. The lock is taken per slot, so the answer holds only for the moment each slot
-            // is read.
-            for (var i = 1; i <= MaxIndex; i++)
+            // Scans FirstIndex..MaxIndex, the same range GetFreeIndex uses, so a free slot 0
+            // counts only when the table uses index zero. The lock is taken per slot, so the
+            // answer holds only for the moment each slot is read.
+            for (var i = FirstIndex; i <= MaxIndex; i++)
             {
                 lock (_argumentTypes)
                 {
@@ -318,9 +339,9 @@
         {
             var outList = new List<int>();
 
-            // Free indexes come in ascending order. For example, MaxIndex 4 with slots 1 and 3
-            // filled gives [2, 4].
-            for (var i = 1; i <= MaxIndex; i++)
+            // Free indexes come in ascending order from FirstIndex. For example, MaxIndex 4 with
+            // slots 1 and 3 filled gives [2, 4], or [0, 2, 4] when the table uses index zero.
+            for (var i = FirstIndex; i <= MaxIndex; i++)
             {
                 lock (_argumentTypes)
                 {
@@ -475,9 +496,10 @@
 
         private int GetFreeIndex()
         {
-            // Returns the lowest free index in 1..MaxIndex, or -1 if all are filled. For example,
-            // slots 1 and 2 filled with slot 3 empty gives 3.
-            for (var i = 1; i <= MaxIndex; i++)
+            // Returns the lowest free index in FirstIndex..MaxIndex, or -1 if all are filled. For
+            // example, slots 1 and 2 filled with slot 3 empty gives 3; when the table uses index
+            // zero and slot 0 is empty, the same table gives 0.
+            for (var i = FirstIndex; i <= MaxIndex; i++)
             {
                 lock (_argumentTypes)
                 {
